Every server call through DataComm allocates more than it needs to. getData copies the argument array even when no argument is null. GetData builds a separator array and runs Split even when the parameter string holds no separator. The results must stay exactly as they are.

Every call to the hospital server except GetstreamData, SaveEmrSub and SaveEmrMian passes through getData or GetData, so their per-call overhead repeats across the whole tool. Today getData always allocates a fresh string array the size of args and copies every element into it, only so that null elements become "". Almost every caller passes literal strings or variables that already hold text. For them the copy is pure garbage: the params array the compiler builds at the call site already holds exactly what is sent. GetData always allocates a one-element separator array and calls Split, even for single-value parameters that contain no "^" at all.

For getData I keep the null-to-empty guarantee but copy only when it is needed. A single Array.IndexOf scan for a null element decides this. If there is none, args goes straight to Comm.DocServComm.CallMethod. If there is one, I build the same replaced copy as before. I do not mutate args in place: getDataComm forwards arrays that the DAO owns, and a caller's array should not change under it. A null args still becomes an empty array. That path is rare, so allocating there is fine.

For GetData I first normalise parr to "" once. If sep is empty, or an ordinal IndexOf finds no occurrence of sep, the single-element array is built directly. Split with a string separator compares ordinally, and when there is no match it returns the whole input as its one element, so this shortcut gives an identical array. For example, GetData("C:M", "abc", "^") sends {"abc"} both before and after. "a^b" still goes through Split and gives {"a","b"}. A null parr still sends {""}.

One thing a caller could notice in principle: CallMethod now receives the caller's array instance rather than a copy. CallMethod probably only reads its arguments, but that still has to be checked. For getData("x", "y", "a", null), the present code and the new code both send {"a", ""}. For ("a", "b"), the new code sends the same contents without the copy. Tests should cover null args, arrays that contain nulls, parr with and without the separator, and an empty sep.

@@ -13,10 +13,15 @@
         /// </summary>
         public static string getData(string cls, string mth, params string[] args)
         {
-            string[] arr = new string[args == null ? 0 : args.Length];
-            for (int i = 0; i < arr.Length; i++)
+            string[] arr = args ?? new string[0];
+            // copy only when a null has to be replaced; the common case sends args as is
+            if (Array.IndexOf(arr, (string)null) >= 0)
             {
-                arr[i] = args[i] ?? "";
+                arr = new string[args.Length];
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    arr[i] = args[i] ?? "";
+                }
             }
             string ret = Comm.DocServComm.CallMethod(cls + ":" + mth, arr);
             return ret ?? "";
@@ -35,14 +40,16 @@
         /// </summary>
         public static string GetData(string clsMth, string parr, string sep)
         {
+            string src = parr ?? "";
             string[] args;
-            if (string.IsNullOrEmpty(sep))
+            // no separator in the string: Split would return it whole, so skip it
+            if (string.IsNullOrEmpty(sep) || src.IndexOf(sep, StringComparison.Ordinal) < 0)
             {
-                args = new string[] { parr ?? "" };
+                args = new string[] { src };
             }
             else
             {
-                args = (parr ?? "").Split(new string[] { sep }, StringSplitOptions.None);
+                args = src.Split(new string[] { sep }, StringSplitOptions.None);
             }
             string ret = Comm.DocServComm.CallMethod(clsMth, args);
             return ret ?? "";
